Copying or moving a caption from one language to another always replaces whatever the destination language holds, and an absent source even removes it. Someone filling in missing translations can therefore lose finished ones. It should also be possible to copy or move a text only when the destination has no text yet, and to learn whether that happened. The existing copy and move must keep behaving as they do.

Today Copy makes the destination mirror the source. When the source entry is absent it deletes the destination, and otherwise it sets the destination to the source text without looking at what is there. Move builds on that: it calls Copy and then deletes the source code. That suits renaming a language, but not filling gaps. With en_US "Red" and nl_NL "Rood", Copy("en_US", "nl_NL") leaves nl_NL at "Red" and "Rood" is gone. If en_US has no entry at all, the same call removes nl_NL. A caller who wants to be careful has to look up both entries first, and ProjectCreatorUI already does such a double lookup before it calls Set with the source text.

I add two methods beside the existing ones, CopyIfEmpty and MoveIfEmpty, and leave Copy and Move alone. Changing Copy itself is out of the question, because mirroring is its stated purpose and Move relies on it. A boolean parameter on Copy is possible, but it reads poorly at the call site, and the absent-source rule would have to differ between the two modes as well, so it would really be two methods behind one name.

The condition needs some care. A destination counts as free when it has no entry or when its text is empty, since an empty entry is just as much a gap for whoever fills in translations. A source with no entry or an empty text has nothing to give, so nothing is touched and the result is false. For the values above, CopyIfEmpty returns false and nl_NL stays "Rood"; with nl_NL absent or "", it becomes "Red" and the result is true. I use string.IsNullOrEmpty so that a null text is treated like an empty one.

For the move, the important point is that the source is deleted only after the copy has really taken place. If the destination is occupied, both entries stay and the caller gets false, so no text disappears. This also covers passing the same code twice: a non-empty entry is its own occupied destination, so MoveIfEmpty("en_US", "en_US") returns false and keeps it, whereas Move copies the entry onto itself and then deletes it. The boolean result lets a batch operation count or report what it skipped without a lookup of its own.

Tests should pin down an occupied destination, an absent one and an empty one, for both methods, checking the return value together with both texts afterwards. They should also cover an absent source and an empty source with an existing destination, which must survive, and the same-code move. A check that Copy still overwrites and still deletes on an absent source would guard the present contract. No existing caller has to change, because both names are new and the old signatures stay as they are.

@@ -161,6 +161,22 @@
             this.Delete(srcCode);
         }
 
+        /// <summary>
+        /// Like Move, but only when the destination has no text yet. Otherwise both entries are
+        /// kept, so no text is lost.
+        /// </summary>
+        /// <returns>True when the text was moved.</returns>
+        public bool MoveIfEmpty(String srcCode, String dstCode)
+        {
+            if (!this.CopyIfEmpty(srcCode, dstCode))
+            {
+                return false;
+            }
+
+            this.Delete(srcCode);
+            return true;
+        }
+
         public void Copy(String srcCode, String dstCode)
         {
             Translation t = FindTranslation(srcCode);
@@ -174,6 +190,26 @@
             {
                 this.Set(dstCode, t.Text);
             }
+        }
+
+        /// <summary>
+        /// Like Copy, but an existing destination text is never replaced or removed. A destination
+        /// that is missing or empty is filled when the source has a text.
+        /// </summary>
+        /// <returns>True when the text was copied.</returns>
+        public bool CopyIfEmpty(String srcCode, String dstCode)
+        {
+            Translation src = this.FindTranslation(srcCode);
+            Translation dst = this.FindTranslation(dstCode);
+            bool hasSourceText = src != null && !string.IsNullOrEmpty(src.Text);
+            bool hasDestinationText = dst != null && !string.IsNullOrEmpty(dst.Text);
+            if (!hasSourceText || hasDestinationText)
+            {
+                return false;
+            }
+
+            this.Set(dstCode, src.Text);
+            return true;
         }
 
         /// <summary>
